Saving the line map as a picture offers BMP, JPEG and PNG only. TIFF, which report and print work often asks for, is not in the list of file types. Typing a .tif or .tiff name does not help, because any unlisted extension is written as PNG data, leaving a file whose name and contents disagree. Please let users save the map as a real TIFF, with .tif and .tiff both accepted, compressed without loss of detail. The existing picture types, their order in the list and the PNG fallback for other extensions should stay as they are.

The save dialog gets its picture types from one filter string, which lists BMP, two JPEG spellings and PNG. The comment above it says that the extension of the chosen file, not the filter index, picks the format, and that any other extension is saved as PNG. So two things stand between a user and a TIFF: the dialog never offers one, and the code that writes the file has no branch for one.

The second gap is the more awkward, because it fails quietly. Suppose the chosen name is map.tif. The switch has no case for .tif, so it reaches the default branch, which calls Save with ImageFormat.Png. The result is a file called map.tif that holds PNG data. Some viewers look at the contents and open it anyway, while stricter layout or print tools may refuse it. After the change the same name reaches its own case and is written by the TIFF encoder. A name such as map.png still reaches the PNG case and gets the same Save call as today.

For the dialog I put the TIFF entry at the end of the filter string. The first four entries keep their positions, so anything that relies on a filter position, including a selection the dialog itself may carry over, still means what it meant. I use one entry with both patterns, *.tif and *.tiff, instead of copying the pair of separate JPEG entries. Both spellings name the same format, and the list is already long enough. The short spelling comes first, since it is the usual one.

The simplest branch would be a plain Save with ImageFormat.Tiff, in line with its neighbours. I don't choose that as the main route because the call says nothing about compression, and the request is for a file compressed without loss. A line map is mostly flat background with thin strokes and lettering, which LZW packs well and returns pixel for pixel. JPEG-style compression would blur exactly those strokes. Naming LZW in the code makes that choice explicit and no longer leaves it to whatever the encoder does on its own.

Asking for a compression means calling the Save overload that takes a codec and encoder parameters, and the codec has to be found first by comparing FormatID with the Guid of ImageFormat.Tiff. That is too much to sit inside a switch whose other branches are one line each, so it goes into a small private method next to the export code, and the case just calls it. The value is cast to long because the compression parameter expects a long. The parameters object holds unmanaged memory, so a using block releases it even when writing the file throws.

If no installed encoder matches, the method falls back to Save with ImageFormat.Tiff, so the library decides what to do and a null codec is never passed on. I expect that path to be rare. I also leave .gif alone: it keeps going to the PNG default, because a GIF has to squeeze the map into 256 colours and nobody needs that to get a TIFF. Capital letters, as in MAP.TIF, depend on how the extension is prepared before the switch; it is probably lower-cased there, and that is worth checking.

Little else has to move. System.Drawing.Imaging already supplies the formats used here, and the new types live in the same namespace. The description at the top of the class says only that the map is exported as an image, so I name the formats there. The main form creates this form with no arguments, and that stays valid because the constructor is not involved.

A check should save the same map as .tif and as .tiff and confirm that each file starts with a TIFF signature, reads back with RawFormat equal to ImageFormat.Tiff, and matches a PNG export of the same map pixel by pixel. It should also confirm that an unlisted extension such as .xyz still gives PNG data, and that the first four dialog entries keep their order.

@@ -1,6 +1,7 @@
 /*
  * Draws a line map with fitted regression curves, keeps the regression-curve selector in step with
- * the drawing list, and exports the map as an image, a printout or DXF. Combo-box and menu
+ * the drawing list, and exports the map as an image (BMP, JPEG, PNG or TIFF), a printout or DXF.
+ * Combo-box and menu
  * handlers change fields in m_MapParameters, set the flags m_bLoadFile, m_bReset or m_bRegressed,
  * and invalidate pictureBox1; the next pictureBox1_Paint reads those flags in SetAndDrawLines. For
  * export and print, m_iCanvasType is switched and the m_iDx/m_iDy offsets are zeroed. A
@@ -423,7 +424,9 @@
             saveFileDialog1.DefaultExt = "png";
             // The chosen file's extension, not the filter index, picks the image format, and any
             // other extension is saved as PNG.
-            saveFileDialog1.Filter = "BMP图形文件(*.bmp)|*.bmp|JPEG图形文件(*.jpeg)|*.jpeg|JPEG图形文件(*.jpg)|*.jpg|网络图形文件(*.png)|*.png";
+            // TIFF is listed last, so the earlier entries keep their filter positions.
+            saveFileDialog1.Filter = "BMP图形文件(*.bmp)|*.bmp|JPEG图形文件(*.jpeg)|*.jpeg|JPEG图形文件(*.jpg)|*.jpg|网络图形文件(*.png)|*.png" +
+                "|TIFF图形文件(*.tif;*.tiff)|*.tif;*.tiff";
             saveFileDialog1.Title = "保存图形文件";
             saveFileDialog1.FileName = m_cMapName;
 
@@ -454,6 +457,11 @@
                     case ".png":
                         m_Bitmap.Save(saveFileDialog1.FileName, ImageFormat.Png);
                         break;
+                    case ".tif":
+                    case ".tiff":
+                        // Both spellings give the same LZW-compressed file.
+                        SavePictureAsTiff(m_Bitmap, saveFileDialog1.FileName);
+                        break;
                     default:
                         m_Bitmap.Save(saveFileDialog1.FileName, ImageFormat.Png);
                         break;
@@ -470,6 +478,32 @@
             }
          }
 
+        //保存成TIFF图形文件(LZW无损压缩)
+        private void SavePictureAsTiff(Image picture, string fileName) {
+            // The compression can only be chosen through the Save overload that takes a codec, so
+            // the TIFF encoder is looked up by its format id first.
+            ImageCodecInfo tiffCodec = null;
+            foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders()) {
+                if (codec.FormatID == ImageFormat.Tiff.Guid) {
+                    tiffCodec = codec;
+                    break;
+                }
+            }
+            // Without a matching encoder the library decides how to save the picture.
+            if (tiffCodec == null) {
+                picture.Save(fileName, ImageFormat.Tiff);
+                return;
+            }
+
+            // LZW loses no detail, so thin curves and small text stay sharp. The compression
+            // parameter must be passed as a long.
+            using (EncoderParameters tiffParams = new EncoderParameters(1)) {
+                tiffParams.Param[0] = new EncoderParameter(
+                    System.Drawing.Imaging.Encoder.Compression, (long)EncoderValue.CompressionLZW);
+                picture.Save(fileName, tiffCodec, tiffParams);
+            }
+        }
+
         private void printDocument1_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e) {
             // m_Bitmap is drawn at its pixel size from the margin origin, so it must stay alive
             // while the preview is open.
